The floating cost label on buff chests is written once, when it is first built, and never changes after that. Every 0.2 seconds the label asks the buff chest logic for the chest's cost line again, but it only uses the answer to decide whether to remove itself. If the cost changes while the chest is loaded, for example because the chest's tier or price changes, the label keeps showing the old figure until the chest is reloaded. The label should always show the current cost line and rewrite its text only when that line changes.

Start asks BuffChests.CostLabel for the cost string, clones the gravestone's world text under the chest, finds the text component with FindText and writes the string into it through the reflected "text" property. It keeps only the clone, in _label. The component is a local variable, the PropertyInfo is looked up inline and thrown away, and the written string is not stored. Update then runs every CheckSeconds and calls BuffChests.CostLabel(_container) again, but only compares the result with null. A non-null result of any value is ignored, and the label goes on to the visibility check with whatever text Start wrote.

The class comment says the line is built by BuffChests.CostLabel and re-checked on each refresh, so re-checking is clearly meant to cover the content as well as whether the label exists. As written, only the removal case works. The only way the shown text changes today is for the component to be destroyed and attached again, which happens when the container is set up again, probably when the chest is reloaded. A cost that changes while the player stands next to the chest stays wrong on screen.

Here is an example. Suppose CostLabel returns "10 coins" when Start runs and "20 coins" on a later check. Today Start writes "10 coins", Update sees a non-null string, calls SetActive(Visible()) and the player keeps reading "10 coins". With the fix, the first check that gets "20 coins" sees that it differs from the stored line, writes it into the text component, and then applies the same visibility decision. If CostLabel keeps returning "20 coins", nothing is written on later checks because the stored line already matches.

To do this the component needs to keep what Start finds. I will store the text component and its "text" PropertyInfo in fields, plus the string last written. One small private helper will write a string through the stored property and record it, so Start and Update share one code path. Start still calls AccessTools.Property on the component's runtime type exactly as now, just once, so Start behaves the same as before. If the property is missing it still fails at the first write, as it does today.

I considered writing the text on every check without comparing. That would also be correct, but it would make a reflection call five times a second on every buff chest in range, for a value that almost never changes. I also considered reading the current text back through the property and comparing with that. That costs a second reflection call per check and depends on the text component returning exactly what it was given. Comparing against a string field with != is an ordinary string equality test and costs almost nothing.

The order in Update matters. The null check must come first, so a chest that stops being a buff chest still removes its label and its component before anything tries to write null into the text. The text update has to come before SetActive, so a label that becomes visible on this tick already shows the new line instead of showing the old one for a frame or a refresh. A label that is hidden because the player is out of range or out of sight still has its text kept current. It is inactive, but the component behind the reflected property is still there to set. Destroy paths in Start are unchanged: if FindText finds nothing, the clone and the component go away before any write happens, so the stored fields are never used in that case.

Nothing outside this class changes. Attach keeps its signature and still adds the component at most once per container. The callers in BuffChests call it when the container's view is valid and when a container has a locked tier, and they get exactly what they got before. The visibility rules, the height calculation and the template lookup are not touched.

A test should pin down three things. Text written in Start matches the first CostLabel result. A later non-null result that differs replaces the text within one check period, whether the label is currently visible or hidden. A result that does not change leads to no further writes. A null result must still remove the label and the component without any attempt to write.

@@ -38,6 +38,13 @@
 
         private Container _container;
         private GameObject _label;
+        private Component _text;
+        private PropertyInfo _textProperty;
+        /// <summary>
+        /// The cost line currently written into the label, compared on each check so the text is
+        /// only rewritten when BuffChests.CostLabel returns something different.
+        /// </summary>
+        private string _shownCost;
         private float _nextCheck;
 
         internal static void Attach(Container container)
@@ -69,8 +76,8 @@
             _label.transform.localPosition = new Vector3(0f, LabelHeight(), 0f);
             _label.transform.localRotation = Quaternion.identity;
 
-            Component text = FindText(_label);
-            if (text == null)
+            _text = FindText(_label);
+            if (_text == null)
             {
                 Destroy(_label);
                 Destroy(this);
@@ -78,8 +85,9 @@
             }
 
             // The text component's type is only known through reflection, so its text property is
-            // set the same way.
-            AccessTools.Property(text.GetType(), "text").SetValue(text, cost, null);
+            // looked up once here and reused whenever the cost line changes.
+            _textProperty = AccessTools.Property(_text.GetType(), "text");
+            SetText(cost);
             // Hidden until the first Update decides visibility, which happens at once because
             // _nextCheck starts at zero.
             _label.SetActive(false);
@@ -94,13 +102,20 @@
                 return;
             _nextCheck = Time.time + CheckSeconds;
 
-            if (BuffChests.CostLabel(_container) == null)
+            string cost = BuffChests.CostLabel(_container);
+            if (cost == null)
             {
                 Destroy(_label);
                 Destroy(this);
                 return;
             }
 
+            // The chest's cost can change while the label exists, so the shown line follows it
+            // instead of keeping the text written in Start. It is updated before visibility so a
+            // label that appears on this check already shows the current line.
+            if (cost != _shownCost)
+                SetText(cost);
+
             _label.SetActive(Visible());
         }
 
@@ -108,6 +123,14 @@
         {
             if (_label != null)
                 Destroy(_label);
+        }
+
+        /// Writes the cost line into the cloned text component and remembers it, so later checks
+        /// only write again when the line differs.
+        private void SetText(string cost)
+        {
+            _textProperty.SetValue(_text, cost, null);
+            _shownCost = cost;
         }
 
         private bool Visible()
